Drag and drop in the editor only works for what is already on screen. While something is being dragged the wheel does nothing, so a target scrolled out of view cannot be reached. A drop target that slides under a resting pointer is not told about the drag. A drag that begins in the same frame the button comes up never ends, and its label stays on the pointer. Near the right or bottom of the window the label runs out of sight. Drags should scroll, keep targets informed, always finish, and stay visible. Tooltips and ordinary presses must behave as they do now.

The weak spot is the capture branch of `RoutePointer`. Once an element has captured the pointer, everything after that branch is skipped, including the wheel loop at the end of the method. For a slider or a splitter that is right, because the gesture belongs to the element that was pressed. A drag is different: its whole point is what lies beneath the pointer. It rides the same capture and so loses the wheel as well. Someone dragging a row towards a target further down a long list has to drop it, scroll, and start over.

A concrete case: a drag is in flight, the pointer rests at (200, 300), the button is held, and the snapshot carries a `WheelDelta` of 1. Today the branch resolves `_dropTarget`, sees no movement, sees the button still down, and returns. The wheel value is never read. What I want is for the element under (200, 300) to be offered that 1 through `OnWheel`, then its ancestors, just as it would be without a drag.

I cannot simply let the drag case fall through to the existing loop, because that loop starts from `_hovered`, and hover is frozen during capture. `_hovered` still names whatever was under the pointer before the capture began, usually the drag source, so the wheel would scroll the list being dragged from rather than the one being dragged over. The drag has to hit-test the current point itself. I pull the bubbling loop out into `RouteWheel`, which takes its starting element: the ordinary path passes `_hovered` as before, and the drag path passes `EditorTarget(HitTest(point))`. The check for a non-zero delta stays with the callers, so an idle drag frame does no second hit test.

Scrolling exposes a second gap. `DragOver` is called only when the pointer moved, although the target is deliberately re-resolved every frame because layout can shift things under a resting pointer. So the code already knows the target can change without a move, yet never tells the new target. With a wheel that works mid-drag this stops being rare, because the pointer is usually still while the wheel turns. A target that draws an insertion mark from `DragOver` would probably show a stale one, or none.

I therefore notify in three cases: the pointer moved, the resolved target differs from the last one, or an element took the wheel on the previous frame. The third needs a small piece of state, `_dragScrolled`. A list that scrolls under the pointer may well remain the same drop target, so comparing targets alone misses it. It has to carry over to the next frame because `OnWheel` only changes the scroll state; the positions follow at the next layout, and calling `DragOver` at once would describe the old arrangement.

The alternative is to call `DragOver` on every frame of a drag. It is simpler and needs no flag, but it turns a change notification into a steady tick, and a target that does real work in it would do that work sixty times a second for nothing. One boolean is a fair price for keeping its meaning.

The third problem is in the order of the branch. It tests `_drag` first, and only the other arm delivers `OnPointerMove` to the captured element, which is the natural place for a source to call `BeginDragDrop`. If the button is already up in that same snapshot, that arm goes on to end the capture and send `OnPointerUp`, and nothing touches `_drag`. Say an element captured a left press at (100, 100), and the next snapshot has the pointer at (100, 180) with the button up. The source begins its drag on the move, capture ends, and the drag is left with no button to end it.

After that the label follows the pointer with nothing held. Worse, the next press that captures finds `_drag` still set, and its release drops the old payload wherever the pointer happens to be. I fix this by delivering the move first and reading `_drag` afterwards. In the same example the move begins the drag, `RouteDrag` runs in that frame, resolves the target at (100, 180), calls `DragOver`, and then drops there. Throwing the drag away would also clear the leftover, but the user did drag and did release over something, so completing it is the honest result.

Once a drag is under way the source must still not receive moves, so the move is delivered only while `_drag` is null at the start of the branch. The release order also stays as it is and matters: drag state cleared, capture ended, source told with `OnPointerUp`, then `Drop` on the target. I keep the target in a local so it survives the clearing. On the release frame the wheel is ignored; the payload should land on what the user was looking at, not on something about to scroll.

Clearing now covers three fields, and it happens on release and when Escape cancels a capture. I put it in `EndDrag` so the two cannot drift apart. `BeginDragDrop` calls it as well, so a new payload never inherits a previous target. Without that, a fresh drag over the same element would compare equal to the old target and go unannounced if the pointer were still.

The label is the last piece. `DrawDragLabel` puts its box 14 scaled pixels right of and below the pointer, with no regard for the window. At a scale of one, in a 1280 by 720 window with the pointer at (1270, 710) and a box of 120 by 24, the box starts at (1284, 724), wholly outside. The user loses both the name and the accent border that says a drop would be accepted, at exactly the edges where side panels tend to sit.

The tooltip code a few lines above already solves this: pull left at the right edge, flip above the pointer at the bottom, clamp at zero. I move that arithmetic into `PlaceAtPointer` and let both use it, each with its own offsets. For the label above, x becomes the smaller of 1284 and 1160, so 1160, and y flips to 710 minus 24 minus 6, which is 680. The tooltip passes its existing 12 and 20 and keeps the gap of 6, so a 200-wide tooltip with the pointer at (1270, 100) lands at (1080, 120) both before and after.

I considered scrolling automatically when a drag rests near a panel's edge. The only hook in this code is `OnWheel`, and it does not say what a wheel turn means to an element; a viewport may zoom and a numeric field may step its value. Feeding invented wheel events to those because a pointer rested near an edge would be a nasty surprise. An explicit turn of the wheel carries the user's intent, so I stop there. Edge scrolling can come later if elements gain a way to say they scroll.

Nothing public changes shape, so the session that drives `Frame` with the host's input and the test root that does the same at a sixtieth of a second need no adjustment. Tests should pin down that a wheel turn during a drag reaches the element under the pointer and not the source, that a resting pointer yields one more `DragOver` on the frame after a scroll and none after that, and that a move and release in one snapshot give exactly one `Drop` and leave `Dragging` null. Two more are worth having: a wheel turn during an ordinary capture still reaches nobody, and Escape right after a scroll leaves nothing behind for the next drag.

@@ -61,6 +61,10 @@
     // The drag in flight, when one is, and the drop target under the pointer.
     private DragDropData? _drag;
     private IDropTarget? _dropTarget;
+
+    // Whether the wheel scrolled something beneath the drag last frame, so that the drop
+    // target is told again once the layout has caught up.
+    private bool _dragScrolled;
 
     /// <summary>Creates the editor root with the given theme.</summary>
     /// <param name="theme">The theme every editor element reads.</param>
@@ -210,12 +214,15 @@
     }
 
     /// <summary>Begins a drag: the payload follows the pointer, and drop targets under it
-    /// light up. The drag ends — and the payload is applied, in a drop target's case — when
-    /// the captured button is released.</summary>
+    /// light up, while the wheel still scrolls what lies beneath. The drag ends — and the
+    /// payload is applied, in a drop target's case — when the captured button is
+    /// released.</summary>
     /// <param name="drag">The payload of the drag.</param>
     public void BeginDragDrop(DragDropData drag)
     {
         ArgumentNullException.ThrowIfNull(drag);
+        // Nothing carries over from an earlier drag, so the first target always hears of this one.
+        EndDrag();
         _drag = drag;
         // The tooltip is hidden as soon as a drag starts, and the overlay draws the drag label in
         // place of a tooltip.
@@ -256,27 +263,32 @@
         float size = Theme.SmallTextSize;
         UiVec2 box = new(font.MeasureWidth(text.AsSpan(), size) + pad * 2,
             font.LineHeight(size) + pad * 1.4f);
-        // The tooltip sits down and to the right of the pointer. It is pulled left at the right
-        // edge, flipped above the pointer at the bottom, and clamped to 0 at the top and left.
-        float x = MathF.Min(_pointer.X + Theme.Px(12), Bounds.Width - box.X);
-        float y = _pointer.Y + Theme.Px(20);
-        if (y + box.Y > Bounds.Height)
-            y = _pointer.Y - box.Y - Theme.Px(6);
-        UiRect rect = new(MathF.Round(MathF.Max(0, x)), MathF.Round(MathF.Max(0, y)),
-            box.X, box.Y);
+        UiRect rect = PlaceAtPointer(box, Theme.Px(12), Theme.Px(20));
         EditorDraw.Shadow(painter, Theme, rect);
         EditorDraw.Frame(painter, Theme, rect, Theme.Popup, Theme.BorderStrong);
         painter.DrawText(font, text.AsSpan(), new UiVec2(rect.X + pad,
             MathF.Round(rect.Y + pad * 0.7f)), size, Theme.Text, Drawing.UiBlend.Opaque);
     }
 
+    /// <summary>Places a box down and to the right of the pointer, by the given offsets. It is
+    /// pulled left at the window's right edge, flipped above the pointer at the bottom, and
+    /// clamped to 0 at the top and left.</summary>
+    private UiRect PlaceAtPointer(UiVec2 box, float right, float below)
+    {
+        float x = MathF.Min(_pointer.X + right, Bounds.Width - box.X);
+        float y = _pointer.Y + below;
+        if (y + box.Y > Bounds.Height)
+            y = _pointer.Y - box.Y - Theme.Px(6);
+        return new UiRect(MathF.Round(MathF.Max(0, x)), MathF.Round(MathF.Max(0, y)),
+            box.X, box.Y);
+    }
+
     private void DrawDragLabel(UiPainter painter, DragDropData drag)
     {
         float pad = Theme.Px(6);
         UiVec2 box = new(Theme.Font.MeasureWidth(drag.Label.AsSpan(), Theme.TextSize)
             + pad * 2, Theme.ControlHeight);
-        UiRect rect = new(MathF.Round(_pointer.X + Theme.Px(14)),
-            MathF.Round(_pointer.Y + Theme.Px(14)), box.X, box.Y);
+        UiRect rect = PlaceAtPointer(box, Theme.Px(14), Theme.Px(14));
         EditorDraw.Shadow(painter, Theme, rect);
         EditorDraw.Frame(painter, Theme, rect, Theme.Popup,
             _dropTarget is null ? Theme.BorderStrong : Theme.Accent);
@@ -321,45 +333,22 @@
         {
             // Window-level capture: while a mouse is down every event belongs to the one
             // element that pressed, wherever the pointer goes. A drag in flight rides the
-            // same capture but leaves the move to the drop targets beneath it.
+            // same capture but leaves the move and the wheel to what lies beneath it.
+            if (_drag is null && moved)
+                captured.OnPointerMove(new PointerEvent(point, _captureButton,
+                    _clickCount, modifiers));
+            // The drag is read only now, because the move may have begun one: it is routed in
+            // the same frame, so a button that is already up still ends it.
             if (_drag is { } drag)
+                RouteDrag(drag, captured, mouse, moved, modifiers);
+            else if (!mouse.IsDown(_captureButton))
             {
-                // The target is re-resolved every frame, not only on moves, because layout can
-                // shift elements under a resting pointer.
-                _dropTarget = DropTargetAt(point, drag);
-                if (moved)
-                    _dropTarget?.DragOver(drag, point);
-                if (!mouse.IsDown(_captureButton))
-                {
-                    // The target is copied before the drag state is cleared, so Drop still reaches
-                    // it after capture has ended.
-                    IDropTarget? target = _dropTarget;
-                    _drag = null;
-                    _dropTarget = null;
-                    // Capture ends before OnPointerUp, so a handler that starts a new capture or
-                    // drag is not undone right afterwards.
-                    EndCapture();
-                    captured.OnPointerUp(new PointerEvent(point, _captureButton,
-                        _clickCount, modifiers));
-                    // Drop comes after OnPointerUp, so the source finishes its release before the
-                    // target applies the payload.
-                    target?.Drop(drag, point);
-                }
+                EndCapture();
+                captured.OnPointerUp(new PointerEvent(point, _captureButton,
+                    _clickCount, modifiers));
             }
-            else
-            {
-                if (moved)
-                    captured.OnPointerMove(new PointerEvent(point, _captureButton,
-                        _clickCount, modifiers));
-                if (!mouse.IsDown(_captureButton))
-                {
-                    EndCapture();
-                    captured.OnPointerUp(new PointerEvent(point, _captureButton,
-                        _clickCount, modifiers));
-                }
-            }
-            // While captured, hover, tooltip, new presses and the wheel are all skipped; hover
-            // catches up on the first frame after release.
+            // While captured, hover, tooltip and new presses are all skipped, and so is the wheel
+            // unless a drag is in flight; hover catches up on the first frame after release.
             return;
         }
 
@@ -375,9 +364,58 @@
             }
 
         if (mouse.WheelDelta != 0)
-            for (EditorElement? target = _hovered; target is not null; target = NextTarget(target))
-                if (target.IsEnabled && target.OnWheel(point, mouse.WheelDelta, modifiers))
-                    break;
+            RouteWheel(_hovered, point, mouse, modifiers);
+    }
+
+    /// <summary>Routes one frame of a drag: the drop target beneath the pointer is kept
+    /// informed, the wheel scrolls what lies there, and the release drops the payload.</summary>
+    private void RouteDrag(DragDropData drag, EditorElement source, Input.MouseState mouse,
+        bool moved, KeyModifiers modifiers)
+    {
+        UiVec2 point = _pointer;
+        // The target is re-resolved every frame, not only on moves, because layout can
+        // shift elements under a resting pointer.
+        IDropTarget? target = DropTargetAt(point, drag);
+        bool changed = moved || _dragScrolled || target != _dropTarget;
+        _dropTarget = target;
+        _dragScrolled = false;
+        if (changed)
+            target?.DragOver(drag, point);
+        if (mouse.IsDown(_captureButton))
+        {
+            // Hover is frozen during capture, so the wheel starts from a fresh hit test. What it
+            // scrolls moves at the next layout, and the target is told on the frame after.
+            _dragScrolled = mouse.WheelDelta != 0
+                && RouteWheel(EditorTarget(HitTest(point)), point, mouse, modifiers);
+            return;
+        }
+        // Drag and capture end before OnPointerUp, so a handler that starts a new capture or
+        // drag is not undone right afterwards.
+        EndDrag();
+        EndCapture();
+        source.OnPointerUp(new PointerEvent(point, _captureButton, _clickCount, modifiers));
+        // Drop comes after OnPointerUp, so the source finishes its release before the
+        // target applies the payload.
+        target?.Drop(drag, point);
+    }
+
+    /// <summary>Forgets the drag in flight, if any, without dropping it.</summary>
+    private void EndDrag()
+    {
+        _drag = null;
+        _dropTarget = null;
+        _dragScrolled = false;
+    }
+
+    /// <summary>Offers the wheel to <paramref name="target"/> and then to each event target
+    /// above it, until an enabled one takes it. False when none does.</summary>
+    private static bool RouteWheel(EditorElement? target, UiVec2 point, Input.MouseState mouse,
+        KeyModifiers modifiers)
+    {
+        for (EditorElement? node = target; node is not null; node = NextTarget(node))
+            if (node.IsEnabled && node.OnWheel(point, mouse.WheelDelta, modifiers))
+                return true;
+        return false;
     }
 
     /// <summary>The drop target under the point while dragging: the nearest enabled editor
@@ -560,8 +598,7 @@
         // Escape cancels a capture in progress.
         if (e.Key == Input.KeyCode.Escape && _captured is { } captured)
         {
-            _drag = null;
-            _dropTarget = null;
+            EndDrag();
             EndCapture();
             captured.OnCaptureLost();
             return;
